Sensor validation leaves the "20196" encryption marks out of date. It updates each sensor's mark only while walking towards the first clash or the first overflow of long IDs. Once it finds either, it returns, and every later sensor keeps whatever mark it had. The panel can then hold sensors flagged as encrypted when their IDs are short, or the reverse, depending on where the walk stopped. Each sensor validation should leave every sensor's mark correct for its current ID. The pass/fail result and the message shown should stay exactly as they are today.

Today IsSensorValid runs one loop over "ConcordExpress.Sensors(i).SensorID" and does three jobs in it. It checks that obj does not equal another sensor's ID. It sets the sensor's "20196" child to true or false depending on whether the ID text is longer than 11 characters. It counts the long IDs and fails at the seventeenth. Each failure returns at once. A clash at index i therefore leaves sensor i and everything after it untouched. An overflow at index j sets sensor j's flag to true and then leaves everything after j untouched. The doc comment already admits that later sensors keep the flags they had before. That is the weakness: the mark is a derived value, and after a failed validation it may disagree with the ID it is derived from.

The cleanest fix is to stop mixing the three jobs in one loop. I want one walk that only looks for a clash, and a second walk that refreshes every flag and reports where the overflow happens. The second walk always runs to the end of the array. I move it into its own private method, RefreshEncryptedSensorFlags. It takes the panel and the sensor count that IsSensorValid has already worked out, so both walks cover exactly the same indices. It returns the index of the sensor holding the seventeenth long ID, or -1 when there are sixteen or fewer. The length test, the null handling and the true/false assignments move into it unchanged. A null Value still takes the else branch and clears the flag. An ID of exactly 11 characters still does not count, and one of 12 does.

There is a subtlety I must keep. The boolean result is simple: today validation fails if any clash exists or more than sixteen long IDs exist, and the split version fails under the same conditions. Which message appears is the harder part. The old loop reported whichever problem it met first in sensor order. At a single index, the clash test came before the length test. So a clash at index 3 with an overflow at index 20 showed CANNOT_SAME_AS. An overflow at index 16 with a clash at index 25 showed ENCRYPTED_SENSORS. A clash and an overflow on the same sensor showed the clash, because the old code returned before touching that sensor's length. I keep this with one comparison: the clash is reported when its index is less than or equal to the overflow index, or when there is no overflow at all. Otherwise the overflow is reported. The less-or-equal is what keeps the same-index case right.

I considered a single loop that records the first error instead of returning and keeps going to refresh the flags. That also works, but the loop would then hold pending state for two kinds of error and a message that must be deferred. It would also keep calling StringValuesEqual after a clash is already known. Splitting the walks keeps each one readable. The clash walk can still break at the first hit, as the old return did. The flag refresh becomes a named piece that could later be called on its own if some other workflow needs to recompute the marks.

The clash walk keeps the sensor that clashed in oClashSensorID, so the message still names obj.Parent.Name and that sensor's Parent.Name in the same order as before. The ENCRYPTED_SENSORS message keeps its odd string.Format with a single argument. I leave it as it is because the text shown must not change.

iEncryptedSensorCount moves out of IsSensorValid into the helper, because only the helper counts. Its place is taken by iClashIndex, starting at -1, and the sensor reference for the message. The array count logic stays as it is, including the case where "ConcordExpress.Sensors()" is missing or not an array. The count is then 0, neither walk runs, the overflow index is -1, and the method returns true as it does now.

Here is a concrete case. Sensor 0 is obj with ID "123". Sensor 1 also has "123". Sensor 2 has a 12-character ID and a stale flag of false. In the old code, index 0 is obj itself, so the clash test skips it and its flag is set false. Index 1 clashes and the method returns false with CANNOT_SAME_AS, so sensor 2 stays false. In the new code the clash walk stops at index 1. The refresh then sets sensor 0 false, sensor 1 false and sensor 2 true, and no overflow is found. The comparison picks the clash, and the method returns false with the same message. Sensor 1's flag was not touched before and is now set correctly, false for a three-character ID.

Here is a second case. Twenty sensors all have distinct 12-character IDs. The old loop counts up to the seventeenth at index 16, sets that flag true, and returns false with ENCRYPTED_SENSORS. Sensors 17 to 19 keep their old flags. The new clash walk finds nothing. The refresh marks all twenty true and returns 16. The method returns false with ENCRYPTED_SENSORS. The result and message match, and the last three flags are now right.

The helper records only the first index past sixteen. Later long IDs must not move it, because the message choice depends on where the seventeenth long ID falls. The test is therefore iEncryptedSensorCount greater than 16 and the index still -1.

Behaviour changes in one visible way: failed validation now writes flags it used to leave alone. That is the purpose. Anything reading "20196" after a failed edit now sees values that match the IDs. A successful validation already visited every sensor, so its writes do not change. The routing in Validate does not change either. I add a short comment to its sensor branch saying the check also refreshes every sensor's mark, because a reader of Validate would not expect that side effect. The class header comment gains a clause for the same reason. The IsSensorValid doc comment now says the opposite of what it said, so I rewrite it to describe the two walks and the rule for choosing a message.

StringValuesEqual is still called with true as its third argument, exactly as before. I pass nothing new into it. It is probably free of side effects, since the old code already called it in the same way and then used only its result.

Tests in this program call Validate(panel[name], panel, false), so messages are suppressed and only the boolean and the panel state can be checked. A test should build a small sensor array with a clash at index 1 and a long ID after it. It should then assert that validation returns false and that the later sensor's "20196" is true. A second test should use seventeen or more long IDs plus a few more behind them, and check that all of their flags are true. A third should put a clash after an overflow and check only the false result, since the message ordering cannot be seen with showErrors false. With showErrors true it would take a message box, which is not suitable for an automated run.

The bus device check does not change. It sets no flags, so stopping early loses nothing there. The fixed-code and user-code checks also stay as they are. This change is limited to the sensor path and the comments that describe it.

@@ -3,7 +3,8 @@
  * entries a user may view, edit, upload or persist. Validate routes an object by its full name to
  * one check. The four fixed security codes and the regular user codes are compared against each
  * other. Bus device IDs are compared with other bus device IDs, and sensor IDs with other sensor
- * IDs. A clash shows a message box when showErrors is true. ValidateAccount and
+ * IDs; a sensor check also refreshes the encryption mark of every sensor, whatever it finds. A
+ * clash shows a message box when showErrors is true. ValidateAccount and
  * LimitPropertyAccess only change Security scopes of entries looked up by name. The class holds no
  * fields, so calls share no state.
  */
@@ -73,6 +74,8 @@
                 obj.FullObjectName.StartsWith("ConcordExpress.Sensors(") &&
                 obj.FullObjectName.EndsWith(").SensorID"))
             {
+                // Besides the uniqueness test, this refreshes the "20196" mark of every sensor,
+                // even when the result is false.
                 return IsSensorValid(obj, panel, showErrors);
             }
 
@@ -439,15 +442,17 @@
             return true;
         }
         /// <summary>
-        /// Besides the uniqueness test, this marks each sensor it visits through its child "20196":
-        /// true when the ID text is longer than 11 characters, false otherwise. It also counts the
-        /// long IDs. The loop stops at the first clash or overflow, so later sensors keep the flags
-        /// they had before.
+        /// Checks that obj differs from every other sensor ID and that no more than 16 sensors have
+        /// IDs longer than 11 characters. The clash search stops at the first clash, but the
+        /// "20196" marks of all sensors are then refreshed in full, so no sensor keeps a stale
+        /// flag. When both problems exist, the one met first in sensor order is reported; at the
+        /// same sensor the clash wins.
         /// </summary>
         private static bool IsSensorValid(PanelDefinition.IObjectInstance obj, PanelDefinition.IPanelInstance panel, bool showErrors)
         {
             int iSensorsObjCount = 0;
-            int iEncryptedSensorCount = 0;
+            int iClashIndex = -1;
+            PanelDefinition.IObjectInstance oClashSensorID = null;
             PanelDefinition.IObjectInstance oSensorID = panel["ConcordExpress.Sensors()"];
 
             if (oSensorID != null)
@@ -465,12 +470,55 @@
 
                 if (obj.FullObjectID != oSensorID.FullObjectID && CommonValidation.StringValuesEqual(obj, oSensorID, true))
                 {
-                    if (showErrors)
-                    {
-                        ShowErrorMessage(string.Format(EDUIRes.ResourceStrings.LoadString("CANNOT_SAME_AS"), obj.Parent.Name, oSensorID.Parent.Name));
-                    }
-                    return false;
-                }
+                    // Only the first clash is reported, so the search stops here.
+                    iClashIndex = iCounter;
+                    oClashSensorID = oSensorID;
+                    break;
+                }
+            }
+
+            // The encryption flags are refreshed for every sensor, whatever the clash search found.
+            int iOverflowIndex = RefreshEncryptedSensorFlags(panel, iSensorsObjCount);
+
+            // At each sensor the clash test comes before the count, so a clash wins over an
+            // overflow met at the same sensor or a later one.
+            if (iClashIndex >= 0 && (iOverflowIndex < 0 || iClashIndex <= iOverflowIndex))
+            {
+                if (showErrors)
+                {
+                    ShowErrorMessage(string.Format(EDUIRes.ResourceStrings.LoadString("CANNOT_SAME_AS"), obj.Parent.Name, oClashSensorID.Parent.Name));
+                }
+                return false;
+            }
+
+            if (iOverflowIndex >= 0)
+            {
+                if (showErrors)
+                {
+                    ShowErrorMessage(string.Format(EDUIRes.ResourceStrings.LoadString("ENCRYPTED_SENSORS")));
+                }
+                return false;
+            }
+
+            // Reached only when no sensor clashed and no more than 16 had long IDs.
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the child "20196" of each of the first iSensorsObjCount sensors: true when the ID
+        /// text is longer than 11 characters, false otherwise, including a null Value. Every sensor
+        /// is visited. Returns the index of the sensor holding the 17th long ID, or -1 when no more
+        /// than 16 sensors have long IDs.
+        /// </summary>
+        private static int RefreshEncryptedSensorFlags(PanelDefinition.IPanelInstance panel, int iSensorsObjCount)
+        {
+            int iEncryptedSensorCount = 0;
+            int iOverflowIndex = -1;
+
+            for (int iCounter = 0; iCounter < iSensorsObjCount; iCounter++)
+            {
+                string strID = "ConcordExpress.Sensors().SensorID";
+                PanelDefinition.IObjectInstance oSensorID = panel[strID.Replace("()", "(" + iCounter + ")")];
 
                 // A 12-character ID counts and sets the flag, while an 11-character one does not.
                 // A null Value takes the else branch, which clears the flag.
@@ -480,14 +528,10 @@
                     oSensorID.Parent.Children["20196"].Value = true;
                     iEncryptedSensorCount += 1;
 
-                    // Up to 16 long IDs are allowed; the 17th makes validation fail.
-                    if (iEncryptedSensorCount > 16)
-                    {
-                        if (showErrors)
-                        {
-                            ShowErrorMessage(string.Format(EDUIRes.ResourceStrings.LoadString("ENCRYPTED_SENSORS")));
-                        }
-                        return false;
+                    // Up to 16 long IDs are allowed; only the first sensor past that is recorded.
+                    if (iEncryptedSensorCount > 16 && iOverflowIndex < 0)
+                    {
+                        iOverflowIndex = iCounter;
                     }
                 }
                 else
@@ -496,8 +540,7 @@
                 }
             }
 
-            // Reached only when no sensor clashed and no more than 16 had long IDs.
-            return true;
+            return iOverflowIndex;
         }
     }
 
